When a file is scanned, the statement list can fill faster than the text reaches the editor, because the text is loaded line by line with long pauses. Selecting a statement whose text has not arrived yet highlights nothing, and nothing happens later either. Large files should load much faster, and a statement selected too early should be highlighted once its text is there. While text is still loading after the scan has ended, the status line should say so. Starting any new scan during a load must not mix old text with new.

A file scan runs two things side by side. Scan starts a background read that fills the editor, and the scan command goes out without waiting for it. Rows can therefore reach the grid while the editor holds only the first part of the file, and the user is free to select any of them.

The handler for a focused row takes the row, clears the old highlight, turns Offset into a zero-based position and goes straight to AddHighlightIndicator. It never asks whether the editor holds that much text. Take a row with Offset 2000001 and Length 300 while 50000 characters are loaded. The present lines request a highlight at 2000000 in a text of 50000, which the editor probably rejects; the call sits in a try. Nothing remembers the row, so when the text does arrive the statement stays unmarked until the user moves away and back.

The slow read makes that window wide. ReadFile hands over each line with its own Invoke and sleeps 100 ms after every 1000 lines. A file of 100000 lines costs 100000 round trips to the UI thread and 100 sleeps, which is ten seconds of sleeping alone. Speeding this up shrinks the problem but cannot remove it, so I want both: a faster load and a row that waits for its text.

For the load I collect 500 lines into one string and append them in a single call, with a 10 ms pause after each block. The same 100000 lines become 200 calls and about two seconds of pauses. A file of 1200 lines arrives as blocks of 500, 500 and 200, so three appends instead of 1200. Each line still gets its "\r\n", including the last, so the finished text is the same.

I keep a pause instead of dropping it. Invoke work queued back to back can crowd out mouse and keyboard input, and the user should be able to press Stop during a load. The two DoEvents calls in ReadFile go, because they run on the worker thread and pump that thread's queue, not the UI's.

I considered streaming the file instead of calling ReadAllLines. That would save memory, but it would hold the file open for the whole load while the scan probably reads the same file. The cost I can see is in the round trips and sleeps, not in the read itself, so ReadAllLines stays, with the same encoding argument.

The other tempting route is to delay the scan command until the file is loaded. That makes every file scan slower to start and gives up the parallel work for the sake of a highlight. Letting the selected row wait is cheaper and touches only the display.

The waiting is one field, FPendingSQL. ShowStatement clears it, and if text is still loading and the document is shorter than the statement's end, it stores the row and returns. AppendFileBlock calls ShowStatement again after each block, so the row is highlighted by the first block that completes it. In the example, the row waits until the document has 2000300 characters. A row with Offset 15 and Length 20 needs only 34, so it is highlighted at once, as now. Selecting another row replaces the waiting one.

I compare against Document.Length and not against a count of characters read, because the highlight position is an offset in that document and the editor may count line breaks differently from the file. If the scan's offsets overshoot the text, the row never qualifies during loading. FinishFileRead covers that: it marks the load as done and shows the row once more, which then takes the ordinary path into the try, just like a click on a finished text.

I need a loading flag separate from the reader's IsComplete. The finishing call runs inside the worker's Invoke, so at that moment the read still counts as incomplete, and a status computed from IsComplete would stay on loading. FIsLoadingText changes only on the UI thread. The finishing call sits in a finally, so an unreadable file does not leave the status stuck; the exception itself goes where it goes today, into the delegate's result.

Stopping needs care too. EndRead waits while pumping messages, and the finishing call must never wait on the reader itself; it only updates controls, so there is no deadlock. The worker checks FTeminate before each block, so at most the block already handed over lands after a stop request, and EndRead returns only after that. A stopped load also forgets the waiting row, since its text will not come.

Clear, Stop and the file branch of Scan each carry their own copy of the check that ends an unfinished read. I gather it in StopFileRead and call it in Scan before any text is chosen. Today only the file branch does it, so a clipboard, snapshot or supplied text could get leftover file lines appended. The file branch also empties the editor first, because leftover text would shift every offset. The manual input control already calls Clear before Scan, so for it this changes nothing.

Emptying the grid must drop the waiting row as well, because the row is gone with the list; ClearManual does that. The status changes only in the idle layout: 12 rows with text still arriving read "12 SQL found - Loading text...", and the suffix disappears when the load ends. The scanning text and the buttons' rules stay as they are. AppendText stays public with the same signature.

A test should load a file of 1200 lines and expect identical text to the line-by-line result, then select a row near the end before its block arrives and expect the highlight afterwards without a second click. It should also check an empty file, a missing file returning the status to plain "SQL found", Stop in mid-load with a waiting row, and a clipboard scan started during a file load ending with only the clipboard text.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using System.Threading;
 using ActiproSoftware.SyntaxEditor;
 
@@ -118,11 +119,7 @@
         public void Clear()
         {
             // A file still being read would go on appending to the cleared editor.
-            if ((FAsyncReader != null) && !FAsyncReader.IsComplete)
-            {
-                // EndRead blocks, pumping messages, until the background read has stopped.
-                FAsyncReader.EndRead();
-            }
+            StopFileRead();
             ucScanUI1.sqlTextEditorCtrl1.SQLText = string.Empty;
             ClearManual(ucScanUI1.gridControl1);
             Endisable();
@@ -131,12 +128,78 @@
 
         #region Append Text to Editor
         /// <summary>
-        /// Runs on the UI thread: AsyncFileReader calls it through Control.Invoke for each line it
-        /// reads from the file.
+        /// Appends text, which may hold several lines, to the end of the editor. Must be called on
+        /// the UI thread.
         /// </summary>
         public bool AppendText(string strline)
         {
             return ucScanUI1.sqlTextEditorCtrl1.syeSQLText.Document.AppendText(strline, DocumentModificationOptions.CheckReadOnly);
+        }
+
+        /// <summary>
+        /// Starts loading a file into the emptied editor. Any unfinished read must have been
+        /// stopped before, so that two reads never append to the editor at the same time.
+        /// </summary>
+        private void StartFileRead(string aFileName)
+        {
+            // The file is read on a worker thread that appends through Control.Invoke, which needs
+            // a window handle. The handle is created here in case the control has not been shown
+            // yet.
+            if (!IsHandleCreated)
+            {
+                CreateHandle();
+                CreateControl();
+            }
+            // Statement offsets count from the start of the file, so text left in the editor would
+            // shift every highlight.
+            ucScanUI1.sqlTextEditorCtrl1.SQLText = string.Empty;
+
+            // The reader is reused across scans.
+            if (FAsyncReader == null)
+                FAsyncReader = new AsyncFileReader();
+            FAsyncReader.FileName = aFileName;
+            FAsyncReader.Control = this;
+            FIsLoadingText = true;
+            FAsyncReader.BeginRead();
+        }
+
+        /// <summary>
+        /// Ends an unfinished file read and forgets the row that was waiting for its text. Does
+        /// nothing harmful when no read is running.
+        /// </summary>
+        private void StopFileRead()
+        {
+            if ((FAsyncReader != null) && !FAsyncReader.IsComplete)
+            {
+                // EndRead blocks, pumping messages, until the background read has stopped.
+                FAsyncReader.EndRead();
+            }
+            FIsLoadingText = false;
+            FPendingSQL = null;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: AsyncFileReader calls it through Control.Invoke for each block of
+        /// lines. A row selected before its text arrived is shown as soon as the text is there.
+        /// </summary>
+        private bool AppendFileBlock(string strblock)
+        {
+            bool lresult = AppendText(strblock);
+            ShowStatement(FPendingSQL);
+            return lresult;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: AsyncFileReader calls it through Control.Invoke when a read ends
+        /// without having been stopped. It must not call EndRead, because the worker is still
+        /// waiting for this call to return.
+        /// </summary>
+        private void FinishFileRead()
+        {
+            FIsLoadingText = false;
+            Endisable();
+            // No more text will come, so a row still waiting is treated like any selected row.
+            ShowStatement(FPendingSQL);
         }
         #endregion
 
@@ -149,6 +212,8 @@
         {
             System.Collections.IList data = gc.DataSource as System.Collections.IList;
             data.Clear();
+            // A row waiting for its text has just left the list with all the others.
+            FPendingSQL = null;
             gc.RefreshDataSource();
             ucScanUI1.progressBarControl1.Position = 0;
         }
@@ -266,6 +331,9 @@
             CurrentUIScanID = sc;
             FREFs = aREFs;
 
+            // Whatever the new source is, lines of an earlier file must not be appended to it.
+            StopFileRead();
+
             if (string.IsNullOrEmpty(aSource))
             {
             switch (sc.Type)
@@ -274,21 +342,7 @@
                        ucScanUI1.sqlTextEditorCtrl1.SQLText = Clipboard.GetText();
                        break;
                case ScanType.File:
-                       // The file is read on a worker thread that appends through Control.Invoke,
-                       // which needs a window handle. The handle is created here in case the
-                       // control has not been shown yet.
-                       if (!IsHandleCreated) 
-                       { 
-                           CreateHandle(); 
-                           CreateControl(); 
-                       }
-                       // The reader is reused across scans. An unfinished read is stopped first,
-                       // so two reads never append to the editor at the same time.
-                       if (FAsyncReader == null) { FAsyncReader = new AsyncFileReader(); }
-                       else if (!FAsyncReader.IsComplete) { FAsyncReader.EndRead(); }
-                       FAsyncReader.FileName = sc.FileName;
-                       FAsyncReader.Control = this;
-                       FAsyncReader.BeginRead();
+                       StartFileRead(sc.FileName);
                 break;
               case ScanType.Snapshot:
                        ucScanUI1.sqlTextEditorCtrl1.SQLText = GetDDL(cp, sc);
@@ -326,7 +380,9 @@
                     ucScanUI1.btnOK.Enabled = TCommon.HasElement(scannedSQLs) && IsAnySelected();
                     ucScanUI1.btnCancel.Enabled = true;
                     ucScanUI1.progressBarControl1.Visible = ucScanUI1.btnAbort.Visible = false;
-                    ucScanUI1.lblStatus.Text = scannedSQLs.Count + " SQL found";
+                    // The scan can end before the file has reached the editor. Until then a selected
+                    // row may still be waiting for its highlight.
+                    ucScanUI1.lblStatus.Text = scannedSQLs.Count + " SQL found" + (FIsLoadingText ? " - Loading text..." : string.Empty);
                 }
                 else
                 {
@@ -422,10 +478,7 @@
         {
             // The file reader is stopped before the pause is dispatched, so no further lines are
             // appended after Stop.
-            if ((FAsyncReader != null) && !FAsyncReader.IsComplete)
-            {
-                FAsyncReader.EndRead();
-            }
+            StopFileRead();
             DispatchPause(CurrentSet);
             Endisable();
         }
@@ -464,7 +517,17 @@
 
         private void ucScanUI1_OnGridViewFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            ScannedSQL assql = ucScanUI1.gridView1.GetRow(e.FocusedRowHandle) as ScannedSQL;
+            ShowStatement(ucScanUI1.gridView1.GetRow(e.FocusedRowHandle) as ScannedSQL);
+        }
+
+        /// <summary>
+        /// Highlights the row's statement and moves the caret to it. While a file is loading, a
+        /// statement whose text is not complete yet is remembered in FPendingSQL instead, and
+        /// AppendFileBlock or FinishFileRead tries again. A null row only drops the waiting one.
+        /// </summary>
+        private void ShowStatement(ScannedSQL assql)
+        {
+            FPendingSQL = null;
             if (assql != null)
             {
                 ucScanUI1.sqlTextEditorCtrl1.ClearHighlightIndicator();
@@ -472,6 +535,11 @@
                 // example, Offset 15 with Length 20 highlights editor offsets 14 through 33.
                 int loffset = assql.Offset - 1;
                 int llength = assql.Length;
+                if (FIsLoadingText && (ucScanUI1.sqlTextEditorCtrl1.syeSQLText.Document.Length < loffset + llength))
+                {
+                    FPendingSQL = assql;
+                    return;
+                }
                 try
                 {
                     ucScanUI1.sqlTextEditorCtrl1.AddHighlightIndicator(loffset, llength, Color.Yellow);
@@ -585,8 +653,21 @@
         private AsyncFileReader FAsyncReader;
 
         /// <summary>
-        /// Reads a whole file on a thread-pool thread through the delegate's BeginInvoke. Each line
-        /// is marshalled back to the owning control, which appends it to the editor.
+        /// True from the start of a file read until its last block is in the editor or the read is
+        /// stopped. Used on the UI thread only. The reader's IsComplete cannot replace it, because
+        /// that is still false while FinishFileRead runs.
+        /// </summary>
+        private bool FIsLoadingText;
+
+        /// <summary>
+        /// The selected row whose text has not reached the editor yet, or null.
+        /// </summary>
+        private ScannedSQL FPendingSQL;
+
+        /// <summary>
+        /// Reads a whole file on a thread-pool thread through the delegate's BeginInvoke. The lines
+        /// are marshalled back in blocks to the owning control, which appends them to the editor
+        /// and is told when the last block has been delivered.
         /// </summary>
         internal class AsyncFileReader
         {
@@ -602,32 +683,57 @@
             private volatile bool FTeminate;
             private string FFileName;
 
+            /// <summary>
+            /// Number of lines appended to the editor in one call.
+            /// </summary>
+            private const int LinesPerBlock = 500;
+
+            /// <summary>
+            /// Milliseconds the worker sleeps after each block, giving the UI thread time to handle
+            /// user input between appends.
+            /// </summary>
+            private const int PauseAfterBlock = 10;
+
             private void ReadFile()
             {
-                Application.DoEvents();
-                if (!string.IsNullOrEmpty(FFileName) && (FControl != null))
-                {
-                    long lcount = 0;
-                    AppendTextDelegate ad = new AppendTextDelegate(FControl.AppendText);
-                    // The entire file is loaded into memory before the first line is appended.
-                    string[] lLines = File.ReadAllLines(FFileName, TCommon.ReadFileEncodingType(FFileName));
-                    foreach (string lline in lLines)
+                if (FControl == null)
+                    return;
+                try
+                {
+                    if (!string.IsNullOrEmpty(FFileName))
                     {
-                        // The line break is added back because ReadAllLines strips line endings.
-                        // Invoke blocks the worker until the UI thread has appended the line.
-                        FControl.Invoke(ad, new object[] { lline + "\r\n" });
-                        lcount ++;
-                        // After every 1000 lines the worker sleeps 100 ms, giving the UI thread
-                        // time between bursts of appends.
-                        if (lcount % 1000 == 0)
-                        {
-                            Application.DoEvents();
-                            Thread.Sleep(100);
-                        }
-                        // The stop flag is checked after each line, so at most one more line is
-                        // appended after EndRead sets it.
+                        // The entire file is loaded into memory before the first block is appended,
+                        // so the file is not kept open while the editor fills.
+                        AppendLines(File.ReadAllLines(FFileName, TCommon.ReadFileEncodingType(FFileName)));
+                    }
+                }
+                finally
+                {
+                    // The control is told even when the file could not be read. After a stop, the
+                    // caller of EndRead resets the control itself.
+                    if (!FTeminate)
+                        FControl.Invoke(new MethodInvoker(FControl.FinishFileRead));
+                }
+            }
+
+            private void AppendLines(string[] aLines)
+            {
+                AppendTextDelegate ad = new AppendTextDelegate(FControl.AppendFileBlock);
+                StringBuilder lblock = new StringBuilder();
+                for (int i = 0; i < aLines.Length; i++)
+                {
+                    // The line break is added back because ReadAllLines strips line endings.
+                    lblock.Append(aLines[i]).Append("\r\n");
+                    if (((i + 1) % LinesPerBlock == 0) || (i == aLines.Length - 1))
+                    {
+                        // The stop flag is checked before each block, so at most the block already
+                        // handed over is appended after EndRead sets it.
                         if (FTeminate)
                             break;
+                        // Invoke blocks the worker until the UI thread has appended the block.
+                        FControl.Invoke(ad, new object[] { lblock.ToString() });
+                        lblock.Length = 0;
+                        Thread.Sleep(PauseAfterBlock);
                     }
                 }
             }
